When a script refers to a `$using` name that matches neither a script password nor a workflow variable, the PSscript activity fails with a bare null-reference message that never says which name is wrong. It also stops at the first bad name, so a script with several mistakes has to be corrected one run at a time.

Report every `$using` expression that cannot be resolved in a single error, each with the reason it failed. This must hold for the script file, the inline command and the script code alike. Scripts whose names all resolve must behave as they do now.

The three script sources in Execute each carry their own copy of the loop that turns `usingVariables` into `sessionVariables`. Each copy checks `dicPasses` first, then looks the name up as a workflow variable, and if that throws it treats the name as a variable followed by a property or index path. The order is sensible. What is poor is how the last step behaves when the name is simply wrong.

The cause sits in the catch block of each loop. The lookup `context.DataContext.GetProperties()[v]` gives null for an unknown name, and calling `GetValue` on it throws. The catch relies on that to reach the path handling, but there it does the same kind of lookup again for the leading part of the name, with no check on the result. When that variable does not exist either, a second null-reference exception leaves the loop, and nothing in it mentions the name.

Take a script with `$using:usr` where the workflow variable is really called `user`. Under the present lines `v` is "usr", the plain lookup throws, the catch computes `name` as "usr", the lookup returns null again, and the author gets the runtime's generic text about an object reference not being set to an instance. That reads like a defect in the activity, not like a typing mistake in the script, and a script with a dozen such names gives no hint where to begin.

The second weakness is that the loop ends at the first failure. If the same script also uses `$using:srv.Port` and `srv` is an object without a usable `Port`, that problem stays hidden until `usr` is fixed and the workflow is run again. A workflow may do a lot of work before it reaches this activity, so finding mistakes one per run is expensive.

The class already holds most of the answer. `TryAddingSessionVariables` resolves names in the same order, but it collects failures in `errors` and throws one exception that lists them. Its own comment contrasts it with the loops in Execute. So I prefer to have all three sources go through it instead of patching the same check into three copies. Three patched copies would also need three error lists and three throws, and they could drift apart later.

As it stands, though, the helper would lose something. Its last catch swallows the exception and records only `v`. In the present loops, when `InlineScriptDialog.GetPropertyValue` fails, its own exception travels out with whatever explanation it has. If I only switched the calls over, an author with a bad index would learn which expression is at fault but no longer why. So the helper has to keep the reason next to the name before it is fit to replace the loops.

For the missing variable I test the looked-up `PropertyDescriptor` for null explicitly and record that no workflow variable has that name. Passing on the exception message there would only repeat the useless null-reference text beside the name. Every other failure in the path step goes through the catch, which records `ex.GetBaseException().Message`. I take the base exception because a property getter that throws may arrive wrapped when it is called by reflection, and the wrapper's text says nothing about the real cause.

With the new lines, `$using:usr` yields the entry `usr (no workflow variable is named "usr")`, appended to the existing opening, "The following variables could not be found or have incorrect expression: ". If `srv.Port` fails as well, it follows in the same message with the text that `GetPropertyValue` raised in parentheses. Because those reasons may contain commas themselves, I separate entries with a semicolon and a space instead of the comma the helper uses today.

A good expression must come out exactly as before. For `user.Groups[0]` the plain lookup throws, `name` becomes "user", the path is ".Groups[0]", and the value is registered under `user_d_Groups_po_0_pc_`. The helper makes the same split and the same chain of replacements as the loops, so the rewritten script should find its variable under the same key. A script password still wins over a workflow variable of the same name, since the `dicPasses` test comes first in both places. A workflow variable that exists but holds null is still added with a null value, because only a missing descriptor counts as an error.

One difference is that resolution now carries on after a failure. Names later in the set are evaluated even though the run is already bound to fail, so their property getters may be invoked where they were not before. I accept that, because it is the only way to list every mistake at once, and reading properties should normally be harmless. The helper still throws before any of the three branches goes on to build `finalScript`, so a script with an unresolved name is never assembled, let alone started.

The exception that leaves the resolution step also changes its type. Today it is whatever the lookup or the path evaluation raised, possibly with an inner exception; afterwards it is a plain `Exception` whose message carries the details. The comment in the present file loop says such a failure goes out to Execute's catch, which probably treats all exceptions alike and works from the message, so the stop-on-error choice should apply unchanged. Anyone matching the old null-reference text in tracking data would notice the new wording, and that is the purpose of the change.

There is an odd corner in the escaped names. A script that uses both `a.b` and a real variable called `a_d_b` produces the same key twice, and the second `Add` throws. The present loops fail on that as well. In the helper it ends up in the error list, normally with the dictionary's duplicate-key message or whatever the path evaluation says about an empty path. That is still a failure, but one that now points at the expression involved, so I leave the escaping scheme alone; the script text is rewritten elsewhere and probably depends on it.

On the language side, passing `sessionVariables` with `ref` is legal even if a lambda captures that local further on, and `PropertyDescriptor` lives in `System.ComponentModel`, the same namespace as the descriptor collection already used here, so I expect no new import. The comments that compare the helper with the loops in Execute become false once the loops are gone, so I rewrite them and move the worked example of path splitting into the helper. The description of the resolution order above the file branch stays true and can remain.

Tests should pin down the same outcomes for each of the three sources. One unknown plain name must appear in the error together with the statement that no such workflow variable exists. Two bad expressions must both appear in one error, each with its reason. A script mixing a password, a plain variable, a null variable and an indexed path must still receive all four values under the current keys. It is also worth checking a path whose root exists but whose property is missing, to confirm what `GetPropertyValue` does there: if it returns null instead of throwing, that case passes silently today and will keep doing so.

@@ -383,41 +383,7 @@
                         // name is used. Otherwise a workflow variable with that exact name is
                         // used. Failing both, the name is treated as a property or index path on a
                         // workflow variable.
-                        foreach (var v in usingVariables)
-                        {
-                            if (dicPasses.ContainsKey(v))
-                            {
-                                sessionVariables.Add(v, dicPasses[v]);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // PropertyDescriptorCollection's indexer returns null for an
-                                    // unknown name. That null makes GetValue throw, which sends
-                                    // expressions such as "a.b" or "a[0]" to the catch.
-                                    object value = context.DataContext.GetProperties()[v].GetValue(context.DataContext);  //if fails with extended powershell using command
-                                    sessionVariables.Add(v, value);
-                                }
-                                catch
-                                {
-                                    // For example, v = "user.Groups[0]" gives name "user" and
-                                    // pathToContent ".Groups[0]". The variable is then registered
-                                    // as "user_d_Groups_po_0_pc_". If "user" itself is not a
-                                    // workflow variable, this lookup throws out to Execute's
-                                    // catch.
-                                    var name = v.Split(new char[] { '[' }).First().Split(new char[] { '.' }).First();   // v starts with the name of the object
-                                    object root = context.DataContext.GetProperties()[name].GetValue(context.DataContext);
-                                    string pathToContent = v.Substring(v.IndexOf(name) + name.Length);
-                                    object value = InlineScriptDialog.GetPropertyValue(root, pathToContent);
-                                    // The variable name is rewritten because brackets, dots and
-                                    // quotes cannot appear in a plain variable name. The value is
-                                    // therefore registered under the escaped form.
-                                    string varName = v.Replace("[", "_po_").Replace(".", "_d_").Replace("]", "_pc_").Replace("\"", "_dq_").Replace("'", "_q_");
-                                    sessionVariables.Add(varName, value);
-                                }
-                            }
-                        }
+                        TryAddingSessionVariables(ref sessionVariables, context, usingVariables, dicPasses);
                         // The extension scripts come first, so anything they define is visible to
                         // the user's script.
                         finalScript = additionalScripts + scriptSource;
@@ -453,31 +419,7 @@
                         // command as the source.
                         String scriptSource;
                         scriptSource = InlineScriptDialog.RemoveUsingPrefix(command, out usingVariables, true);
-                        foreach (var v in usingVariables)
-                        {
-                            if (dicPasses.ContainsKey(v))
-                            {
-                                sessionVariables.Add(v, dicPasses[v]);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    object value = context.DataContext.GetProperties()[v].GetValue(context.DataContext);  //if fails with extended powershell using command
-                                    sessionVariables.Add(v, value);
-                                }
-                                catch
-                                {
-                                    var name = v.Split(new char[] { '[' }).First().Split(new char[] { '.' }).First();   // v starts with the name of the object
-                                    object root = context.DataContext.GetProperties()[name].GetValue(context.DataContext);
-                                    string pathToContent = v.Substring(v.IndexOf(name) + name.Length);
-                                    object value = InlineScriptDialog.GetPropertyValue(root, pathToContent);
-                                    string varName = v.Replace("[", "_po_").Replace(".", "_d_").Replace("]", "_pc_").Replace("\"", "_dq_").Replace("'", "_q_");
-                                    sessionVariables.Add(varName, value);
-                                }
-
-                            }
-                        }
+                        TryAddingSessionVariables(ref sessionVariables, context, usingVariables, dicPasses);
                         // The order matches the file branch: extension scripts first, then the
                         // command.
                         finalScript = additionalScripts + scriptSource;
@@ -511,30 +453,7 @@
                         // branches.
                         var scriptSource = InlineScriptDialog.RemoveUsingPrefix(this.scriptCode.Get(context), out usingVariables, true);
 
-                        foreach (var v in usingVariables)
-                        {
-                            if (dicPasses.ContainsKey(v))
-                            {
-                                sessionVariables.Add(v, dicPasses[v]);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    object value = context.DataContext.GetProperties()[v].GetValue(context.DataContext);  //if fails with extended powershell using command
-                                    sessionVariables.Add(v, value);
-                                }
-                                catch
-                                {
-                                    var name = v.Split(new char[] { '[' }).First().Split(new char[] { '.' }).First();   // v starts with the name of the object
-                                    object root = context.DataContext.GetProperties()[name].GetValue(context.DataContext);
-                                    string pathToContent = v.Substring(v.IndexOf(name) + name.Length);
-                                    object value = InlineScriptDialog.GetPropertyValue(root, pathToContent);
-                                    string varName = v.Replace("[", "_po_").Replace(".", "_d_").Replace("]", "_pc_").Replace("\"", "_dq_").Replace("'", "_q_");
-                                    sessionVariables.Add(varName, value);
-                                }
-                            }
-                        }
+                        TryAddingSessionVariables(ref sessionVariables, context, usingVariables, dicPasses);
                         // The same concatenation as the other branches. It is empty apart from the
                         // extension scripts when scriptCode evaluates to an empty string.
                         finalScript = additionalScripts + scriptSource;
@@ -611,9 +530,9 @@
         /// <param name="sessionVariables">INOUT: if exception is thrown, only some variables may be written</param>
         private static void TryAddingSessionVariables(ref Dictionary<string, object> sessionVariables, NativeActivityContext context, HashSet<string> usingVariables, Dictionary<string, string> dicPasses)
         {
-            // The names are resolved in the same order as the loops in Execute. Unlike those
-            // loops, failures are collected so that one exception can list every bad name at once.
-            var errors = new List<string>();           // variable names that could not be imported
+            // Execute resolves the names of all three script sources here. Failures are collected
+            // so that one exception can list every bad name at once.
+            var errors = new List<string>();           // expressions that could not be imported, each with its reason
             foreach (var v in usingVariables)
             {
                 if (dicPasses.ContainsKey(v))
@@ -631,26 +550,34 @@
                         continue;
                     }
                     catch { }
-                    // The fallback escapes the name the same way as Execute. For example, "a.b" is
-                    // registered as "a_d_b".
+                    // For example, "user.Groups[0]" gives name "user" and pathToContent ".Groups[0]".
+                    // Brackets, dots and quotes cannot appear in a plain variable name, so the value
+                    // is registered as "user_d_Groups_po_0_pc_".
                     try
                     {
                         var name = v.Split(new char[] { '[' }).First().Split(new char[] { '.' }).First();   // v starts with the name of the object
-                        object root = context.DataContext.GetProperties()[name].GetValue(context.DataContext);
+                        PropertyDescriptor property = context.DataContext.GetProperties()[name];
+                        if (property == null)
+                        {
+                            errors.Add(v + " (no workflow variable is named \"" + name + "\")");
+                            continue;
+                        }
+                        object root = property.GetValue(context.DataContext);
                         string pathToContent = v.Substring(v.IndexOf(name) + name.Length);
                         object value = InlineScriptDialog.GetPropertyValue(root, pathToContent);
                         string varName = v.Replace("[", "_po_").Replace(".", "_d_").Replace("]", "_pc_").Replace("\"", "_dq_").Replace("'", "_q_");
                         sessionVariables.Add(varName, value);
                     }
-                    catch
-                    {
-                        errors.Add(v);
+                    catch (Exception ex)
+                    {
+                        // A failing property getter may arrive wrapped, so the innermost message is used.
+                        errors.Add(v + " (" + ex.GetBaseException().Message + ")");
                     }
                 }
             }
             // Variables added before the throw remain in sessionVariables, as the summary notes.
             if (errors.Any())
-                throw new Exception("The following variables could not be found or have incorrect expression: " + String.Join(", ", errors));
+                throw new Exception("The following variables could not be found or have incorrect expression: " + String.Join("; ", errors));
         }
 
         /// <summary>
